A macro can carry the logical ids of the macro before it and the one after it, and both are sent when nonzero, but code that builds macros has no way to set or clear them. Only macros read from a map can belong to a chain. We need to join two macros in order and separate them again, keeping both ends in agreement. Joining should refuse a macro without an id, a macro joined to itself, and an end already joined elsewhere. Callers should be able to ask whether a neighbour exists, and printouts of linked macros should show the links.

The two link ids on a macro are write-once from the outside world's point of view. PreviousLogicalId and NextLogicalId expose only a getter, and the comments beside them say each value is assigned only from its key in the map constructor. Meanwhile GetObjectData is perfectly willing to write "PID" and "NID" when the fields are above zero. So the outgoing half of the feature exists, but nothing that creates a macro in code can ever reach it.

In concrete terms, take two macros made with the default constructor, with LogicalId 7 and LogicalId 8, where 8 should run after 7. Today both have PreviousLogicalId 0 and NextLogicalId 0, and no call changes that. GetObjectData therefore leaves out "PID" and "NID" for both, and whoever receives them sees two unrelated macros.

The obvious small remedy is a public setter on each property. I don't want that, because a link is one fact stored in two objects. With bare setters a caller can give macro 7 a next id of 8 and forget to give macro 8 a previous id of 7, and the class would serialize the contradiction without complaint. There is also a quieter concern: DataType carries MessagePackIgnore, which suggests that some serializer may look at public properties, and turning two read-only properties into writable ones might alter what it does. Keeping them read-only avoids having to settle that question.

Instead I make the operation act on the pair. LinkNext takes the following macro and sets nextLogicalId on this one and previousLogicalId on the other. Since both objects are of the same class, the private field of the second is accessible, so no setter has to leak out. One direction is enough: making a macro the predecessor of another is the same call with the roles swapped, and a mirrored method would only duplicate the rules.

All checks happen before either field is assigned. That matters because a failure halfway would produce exactly the one-sided link I am trying to rule out. If LinkNext throws, both macros are as they were before the call.

The first rule concerns the id zero. Zero is how the fields say that there is no neighbour, and GetObjectData omits a zero link. A macro whose LogicalId is still 0 can't be pointed at, so linking it would look successful and then vanish on the way out. I refuse it with an InvalidOperationException. I also give that zero a name, NoLink, so that the checks, the clearing and the new properties all speak of the same thing.

The second rule is that a macro may not follow itself. I compare logical ids and not object references, because two separate instances with id 7 denote the same macro once they are serialized. This one is an ArgumentException, since the argument is what is wrong.

The third rule protects existing neighbours. If macro 7 is already followed by 8 and someone asks for 9 to follow it, overwriting would leave 8 claiming a predecessor that no longer knows it. LinkNext can't repair macro 8, because it holds only an id and not the object. Refusing and naming the current neighbour tells the caller which pair to separate first. Repeating the same link is allowed, which has a useful side effect: if a macro read from a map has its next id but the partner lacks the matching previous id, linking them again completes the pair.

UnlinkNext has to be more tolerant than LinkNext. The map constructor takes "PID" exactly as stored and has only one macro in hand, so it can't verify the partner, and I leave that reading as it is. Suppose 7 says its next is 8 while 8 says its previous is 3. LinkNext refuses that pair, and if UnlinkNext insisted on agreement from both ends there would be no way out. So it clears whichever end refers to the other: here 7 loses its next id, and 8 keeps 3. Apart from a null argument, it throws only if neither end refers to the other, since that means the caller has the wrong pair.

There are limits I prefer to state in comments than to pretend away. LogicalId stays freely settable, because callers build macros with an object initializer such as LogicalId = 7, Enabled = true, and that must keep working. A neighbour stores a copy of the id, so renumbering a linked macro leaves that copy stale; the comment on LogicalId now says to unlink first. Likewise, linking 7 to 8 and then 8 to 7 forms a ring. Two macros alone can't reveal longer rings, and I don't know that rings are wrong for the device, so I don't forbid them.

HasPrevious and HasNext answer the question callers would otherwise ask by comparing with zero. GetObjectData uses them as well. For an unsigned 16-bit value, being different from zero and being greater than zero are the same condition, so the same keys are written with the same values in the same order. I mark both with MessagePackIgnore, as DataType is, because they are derived and should never become part of the payload.

The printout deserves the links too, because a chain is hard to follow in text that shows only the macro's own id, its enabled flag and the two counts. Anything that compares the present text should not be disturbed, though, so the existing format string stays as it is and a suffix appears only when a link exists. An enabled macro 7 with empty lists ends in "LogicalId=7 Enabled=True ConditionCount=0 ActionCount=0" today and still does when it stands alone. Once 8 follows it, " Next=8" comes after that, and macro 8 gains " Previous=7".

Running the first example again under the new code, calling LinkNext on macro 7 with macro 8 gives 7 a NextLogicalId of 8 and 8 a PreviousLogicalId of 7. GetObjectData then writes "NID" with 8 for the first and "PID" with 7 for the second. Macro 7 still writes no "PID" and macro 8 no "NID". These are keys that the format already has, so the wire format gains nothing new, only macros that use it from the sending side.

A test should pin down that result on both objects and in both dictionaries, then unlink and check that the keys disappear again. Each refusal needs a case that also asserts that neither macro changed, above all when the second macro is the one already taken. The mismatched pair is worth its own test, with the ids arriving through the map constructor, to show that unlinking clears only the end that matches. Finally, one case should hold the text of an unlinked macro to its present form.

@@ -2,8 +2,9 @@
  * Holds one macro, made of an id, an enabled flag, a list of conditions and a list of actions,
  * plus links to a previous and a next macro by logical id. GetObjectData hands both lists to the
  * dictionary as objects and writes the links only when they are nonzero. The map constructor fills
- * the existing lists through their own Deserialize methods. The two link ids have no setters, so
- * they change only when a map is read.
+ * the existing lists through their own Deserialize methods. The two link ids have no setters; they
+ * change when a map is read, or in pairs through LinkNext and UnlinkNext, which update both macros
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         #region Fields
         /// <summary>
+        /// Value of a link id when there is no neighbour; such a link is never written
+        /// </summary>
+        private const UInt16 NoLink = 0;
+
+        /// <summary>
         /// Configuration of conditions for macro
         /// </summary>
         private MacroConditionList conditionList = new MacroConditionList();
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// Logical id
+        /// Logical id. Linked neighbours hold a copy of it, so unlink a macro before giving it
+        /// another id.
         /// </summary>
         public UInt16 LogicalId { get; set; }
         //---------------------------------------------------------------------------
@@ -62,7 +69,8 @@
 
         private UInt16 previousLogicalId;
         /// <summary>
-        /// Read-only; it is assigned only from the "PID" key in the map constructor.
+        /// Logical id of the macro before this one, or 0. Read-only; it comes from the "PID" key in
+        /// the map constructor or from linking the previous macro to this one.
         /// </summary>
         public UInt16 PreviousLogicalId
         {
@@ -72,7 +80,8 @@
 
         private UInt16 nextLogicalId;
         /// <summary>
-        /// Read-only; it is assigned only from the "NID" key in the map constructor.
+        /// Logical id of the macro after this one, or 0. Read-only; it comes from the "NID" key in
+        /// the map constructor or from linking this macro to the next one.
         /// </summary>
         public UInt16 NextLogicalId
         {
@@ -81,6 +90,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when this macro refers to a previous macro
+        /// </summary>
+        [MessagePackIgnore]
+        public bool HasPrevious
+        {
+            get { return previousLogicalId != NoLink; }
+        }
+
+        /// <summary>
+        /// True when this macro refers to a next macro
+        /// </summary>
+        [MessagePackIgnore]
+        public bool HasNext
+        {
+            get { return nextLogicalId != NoLink; }
+        }
+
         /// <summary>
         /// DataType
         /// </summary>
@@ -103,6 +130,78 @@
         public MacroConfiguration()
             : base()
         { 
+        }
+        #endregion
+
+        #region Linking
+        /// <summary>
+        /// Make another macro follow this one. Both macros are updated, or neither if the link is
+        /// refused. Only the two macros are checked, so a chain that closes into a ring is not
+        /// detected.
+        /// </summary>
+        /// <param name="next">Macro that comes after this one</param>
+        //---------------------------------------------------------------------------
+        public void LinkNext(MacroConfiguration next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (LogicalId == NoLink || next.LogicalId == NoLink)
+            {
+                throw new InvalidOperationException("Both macros need a nonzero logical id to be linked");
+            }
+            if (LogicalId == next.LogicalId)
+            {
+                throw new ArgumentException(string.Format("Macro {0} cannot follow itself", LogicalId), "next");
+            }
+            // Repeating a link is fine and completes one that only a single end knows about.
+            // Replacing another neighbour is not, as that neighbour would keep a stale link.
+            if (HasNext && nextLogicalId != next.LogicalId)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Macro {0} is already followed by macro {1}", LogicalId, nextLogicalId));
+            }
+            if (next.HasPrevious && next.previousLogicalId != LogicalId)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Macro {0} already follows macro {1}", next.LogicalId, next.previousLogicalId));
+            }
+
+            nextLogicalId = next.LogicalId;
+            next.previousLogicalId = LogicalId;
+        }
+
+        /// <summary>
+        /// Separate this macro from the one that follows it
+        /// </summary>
+        /// <param name="next">Macro that comes after this one</param>
+        //---------------------------------------------------------------------------
+        public void UnlinkNext(MacroConfiguration next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+
+            // Links read from a map may disagree, so each end is cleared on its own and a link to
+            // some third macro is left alone.
+            bool linkedForward = HasNext && nextLogicalId == next.LogicalId;
+            bool linkedBackward = next.HasPrevious && next.previousLogicalId == LogicalId;
+            if (!linkedForward && !linkedBackward)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Macro {0} is not followed by macro {1}", LogicalId, next.LogicalId));
+            }
+
+            if (linkedForward)
+            {
+                nextLogicalId = NoLink;
+            }
+            if (linkedBackward)
+            {
+                next.previousLogicalId = NoLink;
+            }
         }
         #endregion
 
@@ -125,11 +224,11 @@
 
             // A zero link is left out entirely. On reading, a missing key leaves the field at 0,
             // so the round trip keeps 0 either way.
-            if (previousLogicalId > 0)
+            if (HasPrevious)
             {
                 data.Add("PID", previousLogicalId);
             }
-            if (nextLogicalId > 0)
+            if (HasNext)
             {
                 data.Add("NID", nextLogicalId);
             }
@@ -161,6 +260,7 @@
                     case "A":
                         actionList.Deserialize(map["A"]);
                         break;
+                    // Links are taken as stored; the macro at the other end is not known here.
                     case "PID":
                         previousLogicalId = map["PID"].AsUInt16();
                         break;
@@ -177,14 +277,23 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Summarises both lists by their counts only.
-            return string.Format("{0} LogicalId={1} Enabled={2} ConditionCount={3} ActionCount={4}",
+            // Summarises both lists by their counts only. Links are appended only when present.
+            string text = string.Format("{0} LogicalId={1} Enabled={2} ConditionCount={3} ActionCount={4}",
                 base.ToString(),
                 LogicalId,
                 Enabled,
                 conditionList.Count,
                 actionList.Count
                 );
+            if (HasPrevious)
+            {
+                text += string.Format(" Previous={0}", previousLogicalId);
+            }
+            if (HasNext)
+            {
+                text += string.Format(" Next={0}", nextLogicalId);
+            }
+            return text;
         }
         #endregion
     }
